The activity manager counts its timers down silently. When a scheduled or running activity's countdown reaches zero, or when the server's reply replaces or clears the records, nothing tells the rest of the game, so a menu or window has to poll the records to avoid showing a stale timer. Let other code subscribe and be told which activity id is affected when its record is stored, when it is cleared, and once when either of its timers runs out. Listeners must be free to store or clear records while being told. Existing callers keep working as they do.

Today the manager is purely passive. SetData puts the record into activityDic and returns, ClearData empties the dictionary, and Update lowers CountDownTime and SurplusTime, stopping each at 0. None of the three leaves a trace another object could react to. A screen showing a countdown can only find out that it ended by reading the record again and again and comparing it with what it saw before, and each such screen would have to carry its own copy of that bookkeeping.

The moment a timer ends is known in exactly one place, the tick loop, because only there are the value before and the value after both at hand. So the announcement belongs in this class. I add a public event, ActivityChanged, carrying the activity id. I pass the id rather than the record because a cleared activity no longer has a record to hand out, and a listener that needs details can fetch the current one itself.

I considered flipping m_ActivityState when a countdown ends, so that readers would see a new phase at once. I reject that: the class describes its contents as the state the server reports, and guessing the next phase locally could disagree with the following reply. The tick keeps touching only the two counters, and a listener decides whether to redraw or to ask the server again. I also considered announcing every second, but that would only be polling turned around; the zero crossing is the interesting moment.

The main hazard is re-entrancy. The obvious reaction to an ended countdown is to refresh data, and a listener might well end up in SetData or ClearData. Calling it from inside the foreach over activityDic.Values would let it alter the dictionary during enumeration, which can throw an InvalidOperationException. So Update first finishes lowering all the counters, gathers the ids that ran out in a local list, and only then raises the event. ClearData likewise copies the keys, clears, and raises afterwards, so a listener finds the records already gone. The lists are local rather than one reused field, since a nested ClearData would otherwise rewrite the list being walked. The one in Update is created only when something actually ends, so an ordinary second allocates nothing for it.

Take a record with CountDownTime 2 and SurplusTime 0, and ticks of one second. Under the present lines it goes to 1, then 0, and then stays at 0, with no signal at any point. Under the new lines the values are the same, the second tick raises ActivityChanged once with that id, and the third raises nothing because the greater-than-zero guard skips the counter.

A long frame behaves well too. If tickTime reaches 3.4, seconds is 3 and 0.4 is carried over; a CountDownTime of 2 is held at 0 rather than going to -1, and the comparison with 0 still catches it. If both counters of one record end in the same tick, the ranOut flag makes that a single announcement. A record that arrives with a counter already at 0 is announced by SetData when stored, and not again by the tick.

For existing callers little moves. The server reply handler C102517_ActivityState_Back calls SetData with its record, and that call stores it as before; listeners now run inside it, after the store. I announce every store rather than only a changed state, because the same object may be altered and handed in again, and then a comparison would see no difference. A null record still returns early and is not announced. With no subscriber, the raise helper does nothing. Listeners that live shorter than the manager have to unsubscribe, as with any event.

A test should pin down one announcement per ended timer and none on the next tick, one when both timers end together, an announcement after a store, one per id after a clear with the records already gone, and a listener that calls SetData with a new id during a tick without an exception.

@@ -11,17 +11,32 @@
     private float tickTime;
 
     /// <summary>
+    /// Raised with the activity id after its record was stored by SetData or dropped by ClearData,
+    /// and once when one of its countdowns reaches zero. Listeners may store or clear records.
+    /// </summary>
+    public event System.Action<int> ActivityChanged;
+
+    /// <summary>
     /// Stores (or replaces) an activity's record, as handed over by the server's reply.
     /// </summary>
     public void SetData(HKActivityBaseData _data)
     {
         if (_data == null) return;
         activityDic[_data.m_ActivityId] = _data;
+        RaiseActivityChanged(_data.m_ActivityId);
     }
 
     public void ClearData()
     {
+        var ids = new List<int>(activityDic.Keys);
         activityDic.Clear();
+        foreach (int id in ids) RaiseActivityChanged(id);
+    }
+
+    private void RaiseActivityChanged(int _activityId)
+    {
+        System.Action<int> handler = ActivityChanged;
+        if (handler != null) handler(_activityId);
     }
 
     /// <summary>
@@ -96,17 +111,35 @@
         if (win != null) win.SetData(_activityId);
     }
 
-    /// <summary>Counts the countdowns down once a second.</summary>
+    /// <summary>
+    /// Counts the countdowns down once a second and announces the activities where one ran out.
+    /// </summary>
     private void Update()
     {
         tickTime += Time.deltaTime;
         if (tickTime < 1f) return;
         int seconds = (int)tickTime;
         tickTime -= seconds;
+        List<int> finished = null;
         foreach (var data in activityDic.Values)
         {
-            if (data.CountDownTime > 0) data.CountDownTime = Mathf.Max(0, data.CountDownTime - seconds);
-            if (data.SurplusTime > 0) data.SurplusTime = Mathf.Max(0, data.SurplusTime - seconds);
+            bool ranOut = false;
+            if (data.CountDownTime > 0)
+            {
+                data.CountDownTime = Mathf.Max(0, data.CountDownTime - seconds);
+                if (data.CountDownTime == 0) ranOut = true;
+            }
+            if (data.SurplusTime > 0)
+            {
+                data.SurplusTime = Mathf.Max(0, data.SurplusTime - seconds);
+                if (data.SurplusTime == 0) ranOut = true;
+            }
+            if (!ranOut) continue;
+            if (finished == null) finished = new List<int>();
+            finished.Add(data.m_ActivityId);
         }
+        if (finished == null) return;
+        // Only after the loop: a listener may change activityDic.
+        foreach (int id in finished) RaiseActivityChanged(id);
     }
 }
